A document can be asked to create its preview in the background, but the request returns nothing and accepts no limit. A view that refreshes often keeps asking for a document whose preview fails every time, unless it combines the separate preview queries itself. Callers should be able to state a maximum number of creation attempts with the request. They should learn whether it was passed on or why not: document invalid, no preview needed, creation already running, or attempts used up. Existing calls and existing document implementations must keep working unchanged.

The interface already holds everything a caller needs to decide whether asking for a preview makes sense. isOnCreatingPreviewFile tells whether creation is running, and the comment on the other three queries says they expose whether a preview is needed, whether one was given explicitly, and how many creation attempts were made. What is missing is the step that joins them. createPreviewAsyncIfNeeded takes no argument and returns void, so a caller can neither bound the retries nor see what became of the request.

The attempt count is the odd part. It is offered to callers, but the only operation it could steer does not accept a limit. Each caller that cares therefore has to write the same chain of conditions, and the order of those conditions is easy to get wrong. Whether an implementation stops by itself after some number of failures still has to be checked; nothing in the contract promises it, so a caller cannot rely on it.

The obvious move would be a second member on the interface with an int parameter. I don't want that, because every class implementing IEFDocument would stop compiling until it supplied the member. Adding an optional parameter to the present method has the same effect on implementers. A default body inside the interface would avoid it, but needs a newer language version and runtime than I can safely assume for this project.

An extension method next to the interface avoids all of this. The decision uses only public members of IEFDocument, so it needs no access to any implementation, and one body serves all document types. It can carry the name createPreviewAsyncIfNeeded, since a call with one int does not fit the parameterless member and the compiler then looks for an extension. A call without arguments still binds to the interface member exactly as today.

For the answer, a bool would be too thin. False could mean that no preview is needed, that one is on its way, or that the document has failed too often, and a view would want to treat these differently: show nothing, show a wait sign, or show a placeholder for good. A small enum, TEFDPreviewRequest, names the cases. I call the positive case Requested and not Started, because the existing method keeps its own "if needed" decision and runs asynchronously. All I can truthfully report is that the request was handed to the document.

The order of the checks matters. DocInvalid comes first, since I take it that work on an invalid document is pointless, whatever the other queries say. Next comes the question of need: if no preview is required, or one was given explicitly, the answer is NotNeeded even when earlier attempts were counted. Only then do running state and attempt count come into play.

Running has to be tested before the limit. An implementation probably counts an attempt when it begins, so during the third of three allowed attempts the count may already be 3. Testing the limit first would report AttemptsUsedUp while the last attempt can still succeed, and a view might give up on a preview that is about to arrive. With the running check ahead, that document answers Running, and AttemptsUsedUp appears only once nothing is in progress.

Take a valid document that requires a preview, has no explicit one, is not creating one and has 3 attempts behind it. Today a caller that wants another try calls createPreviewAsyncIfNeeded (), the request goes to the document again, and the caller gets nothing back. With a limit of 3, the new call finds 3 >= 3, returns AttemptsUsedUp and leaves the document alone. With 2 attempts behind it and the same limit, 2 >= 3 is false, so the request is passed on and the answer is Requested.

The limit needs no special guard. A value of 0 means no attempt is allowed, and since 0 >= 0 holds, a document that still needs a preview answers AttemptsUsedUp at once; a negative value behaves the same way. That is the natural reading of the number, so I describe it in the comment and throw nothing. The state can change between the queries and the hand-over when creation runs on another thread. In that case the document receives one more request through the method it already offers, which is no worse than a direct call today.

The comments need to keep up. The description at the top of the file should mention the bounded request, and the parameterless member should say that it reports nothing and where the variant with a limit is found. DocInvalid and the group of preview queries should say that they feed that decision, because an implementer who returns careless values there will now influence it. The existing signatures stay as they are.

A test can use a stub document with settable answers and a counter for calls to createPreviewAsyncIfNeeded (). It should pin one case per enum value, with the counter at 1 only for Requested and at 0 for the rest. The boundary deserves both sides, counts 2 and 3 against a limit of 3, plus a running document whose count equals the limit, which must answer Running. An invalid document that also needs a preview should answer DocumentInvalid, and a limit of 0 should never reach the document.

@@ -3,7 +3,8 @@
  * from a file, gets attachments from paths or other documents, and is dispatched, saved, printed
  * or deleted with pluggable storage and printing services. doAction and the property accessors
  * reach implementation-specific behaviour by name. Events cover progress, invalidation,
- * attachments, dispatch state and implementation-specific notices.
+ * attachments, dispatch state and implementation-specific notices. A preview can also be requested
+ * with a limit for the creation attempts; the answer tells what became of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
 namespace talrevik.business.epostfach.core.DataLayer.Interfaces
 {
+    /// <summary>
+    /// Answer to a preview request that carries a limit for the creation attempts.
+    /// </summary>
+    public enum TEFDPreviewRequest
+    {
+        /// <summary>The document is invalid, nothing is requested for it.</summary>
+        DocumentInvalid,
+
+        /// <summary>No preview is required, or one was given explicitly.</summary>
+        NotNeeded,
+
+        /// <summary>A preview is being created at the moment.</summary>
+        Running,
+
+        /// <summary>The limit is reached, the document is not asked again.</summary>
+        AttemptsUsedUp,
+
+        /// <summary>The request was passed on to the document.</summary>
+        Requested
+    }
+
     public interface IEFDocument : IDisposable
     {
         event IEFDocumentDef.TEFDEventOnProgress OnProgress;
@@ -34,6 +56,9 @@
         IEFach TheEFach { get; set; }
 
 
+        /// <summary>
+        /// A preview request with a limit is not passed on while this is true.
+        /// </summary>
         bool DocInvalid { get; }
 
         int underlyingDocCount { get; }
@@ -50,12 +75,18 @@
         bool UserAllowsItToSave { get; set; }
 
         bool isOnCreatingPreviewFile ();
+
+        /// <summary>
+        /// Takes no limit and reports nothing. The variant in CEFDocumentPreviewRequest takes a
+        /// maximum number of attempts and returns what became of the request.
+        /// </summary>
         void createPreviewAsyncIfNeeded ();
 
         /// <summary>
         /// Together with isOnCreatingPreviewFile and createPreviewAsyncIfNeeded, these expose
         /// whether a preview is needed, whether one was given explicitly, and how many creation
-        /// attempts were made.
+        /// attempts were made. A preview request with a limit is decided by these values, so they
+        /// have to be up to date whenever they are read.
         /// </summary>
         bool isPreviewFileRequired ();
         bool hasExplicitPreviewFile ();
@@ -100,4 +131,34 @@
 
     }
 
+    /// <summary>
+    /// Preview request with a limit, usable with every implementation of IEFDocument.
+    /// </summary>
+    public static class CEFDocumentPreviewRequest
+    {
+        /// <summary>
+        /// Passes the request on to the document unless it is invalid, needs no preview, is
+        /// already creating one or has made nMaxAttempts attempts. With a limit of 0 or less the
+        /// document is never asked.
+        /// </summary>
+        public static TEFDPreviewRequest createPreviewAsyncIfNeeded (this IEFDocument efd, int nMaxAttempts)
+        {
+            if (efd.DocInvalid)
+                return TEFDPreviewRequest.DocumentInvalid;
+
+            if (!efd.isPreviewFileRequired () || efd.hasExplicitPreviewFile ())
+                return TEFDPreviewRequest.NotNeeded;
+
+            // before the limit: the last allowed attempt may still be running
+            if (efd.isOnCreatingPreviewFile ())
+                return TEFDPreviewRequest.Running;
+
+            if (efd.getPreviewCreationAttemptCount () >= nMaxAttempts)
+                return TEFDPreviewRequest.AttemptsUsedUp;
+
+            efd.createPreviewAsyncIfNeeded ();
+            return TEFDPreviewRequest.Requested;
+        }
+    }
+
 }
